When the leaderboard request for a challenge fails and the server answers with something that isn't JSON, such as an HTML error page, building the response object throws a JSON parsing exception. The caller never gets a response, so the real failure is hidden behind a parser message. A JSON error body is no better: it is read as if it were a leaderboard.

A reply with an error status should come back as a normal response whose Leaderboard is null. Successful replies must behave exactly as they do today, including failing loudly when their body is unreadable.

The constructor of GetLeaderboardForChallengeApiResponse receives the status code, hands it to the base class, and then parses ResponseContent without looking at the code at all. Every reply is treated as a leaderboard, whatever the server said about it. The comment above the parse already admits that an error page makes JObject.Parse throw inside the constructor. That is the worst place for it, because a constructor that throws leaves no response object, and the status that would explain the failure goes with it.

Take a 503 whose body is an HTML page starting with "<html>". Under the present lines JObject.Parse meets "<" and throws a JsonReaderException, so whoever awaits the call probably sees a complaint about an unexpected character instead of an unavailable service. Under the new lines 503 falls outside 200 to 299, the parse is skipped, and construction finishes with Leaderboard left at null. An error reply with an empty body goes the same way: it throws today and gives null afterwards.

A 404 with the body {"message":"Not found"} fails more quietly. It is a valid JSON object, so the parse succeeds and the object goes to Leaderboard.FromJSON, which is asked to make a leaderboard out of an error message. Whether that gives a hollow Leaderboard or an exception depends on FromJSON, and neither is right. With the status checked first, FromJSON never sees that object and the property is null.

The obvious alternative is to wrap the parse in a catch for JsonException and leave the property null on failure. I don't want that, for two reasons. It does nothing for the 404 above, whose body parses perfectly well. It would also swallow a 200 whose body is truncated or not JSON, and that is a broken reply which today fails loudly. The status is the real evidence of whether a leaderboard was sent, and the constructor already has it as an argument, so I decide on that and leave the parser's exceptions alone.

For success statuses nothing moves. A 200 with a JSON object is still parsed from ResponseContent and passed to FromJSON, and a 200 carrying HTML still throws. I considered giving null for an empty 2xx body as well, but that would give null a second meaning. Keeping it to one, that the server did not report success, makes the property easy to reason about. The range check compares the integer value of the code, so both 200 and 299 count as success, while 199, 300 and a default code of 0 do not.

The check sits in a small private method next to the constructor, with a name that says what the range means here. ApiResponse may well have something similar, but I would have to confirm its meaning and when it is set before leaning on it, and the code argument is enough. I also import the Linq namespace so the parse line can use JObject by its short name.

Null is a new value for callers to meet, so it belongs in the comments on the request method and on the property, and the header's account of the parsing has to mention the status too. CoreApiClient awaits this method and takes the typed response into a local. What it does with Leaderboard afterwards still has to be checked, since a failed request that used to end in an exception can now arrive there as a response with no leaderboard.

Tests can construct the response directly, since its constructor is public. They should pin a 503 with HTML and a 404 with a JSON object, both giving a null Leaderboard without throwing; a 200 with a valid leaderboard object giving a non-null one; and a 200 with HTML still throwing JsonReaderException. That last case guards the line between a reported failure and a corrupt success, which a later blanket catch would erase.

@@ -1,14 +1,16 @@
 /*
  * Loads the leaderboard of one challenge. GetLeaderboardForChallenge rejects null arguments before
  * any request is built, fills the activity path with the challenge id and the leaderboard type
- * name, and casts the result to the nested response type, which parses the body as one JSON object
- * into a Leaderboard.
+ * name, and casts the result to the nested response type. When the status is a success, that type
+ * parses the body as one JSON object into a Leaderboard. For any other status the body is not
+ * parsed and Leaderboard stays null.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Landedor.ApiClient.Model;
 
 namespace Landedor.ApiClient
@@ -26,6 +28,10 @@
             }
         }
 
+        // Requests the leaderboard of the given type for the challenge. A reply with an error status
+        // still gives a response object, but its Leaderboard is null, so check for that before
+        // using it. A success status with a body that isn't a JSON object is a broken reply and
+        // makes the response constructor throw.
         public virtual async Task<GetLeaderboardForChallengeApiResponse> GetLeaderboardForChallenge(UserChallenge challenge, AvailableLeaderboardType availableLeaderboardType)
         {
             if (challenge == null)
@@ -58,14 +64,29 @@
 
         public class GetLeaderboardForChallengeApiResponse : ApiResponse
         {
+            // Null when the server answered with anything but a success status.
             public Leaderboard Leaderboard { get; private set; }
 
             public GetLeaderboardForChallengeApiResponse(HttpStatusCode code, string content)
                 : base(code, content)
             {
-                // Parses ResponseContent rather than the content argument; text that isn't a JSON
-                // object, such as an error page, makes JObject.Parse throw inside the constructor.
-                Leaderboard = Leaderboard.FromJSON(Newtonsoft.Json.Linq.JObject.Parse(ResponseContent));
+                // The body of an error reply is an error page or an error object, never a
+                // leaderboard, so it must not reach the parser.
+                if (CarriesLeaderboard(code))
+                {
+                    // Parses ResponseContent rather than the content argument; text that isn't a
+                    // JSON object makes JObject.Parse throw inside the constructor. That is
+                    // intended here, as the server claimed success.
+                    Leaderboard = Leaderboard.FromJSON(JObject.Parse(ResponseContent));
+                }
+            }
+
+            // Only the 2xx statuses promise a leaderboard in the body.
+            private static bool CarriesLeaderboard(HttpStatusCode code)
+            {
+                var status = (int)code;
+
+                return status >= 200 && status <= 299;
             }
         }
     }
